The settings request class is mostly boilerplate. Every value has a private field plus a hand-written getter that only returns it, so the list of eight values is effectively declared twice. The two constructors also each assign the fields on their own, which means the short form only sets three of them and leaves the other five false by omission. Please collapse the duplication so each value is declared once and there is a single place where a request is initialised. Callers must see the same members, constructors and values as today.

The class carries a list of modified settings and seven boolean switches from the code that builds a request to the code that applies it. Each value is declared twice: once as a private field such as _hwpDomainSupported, and again as an internal property whose getter only returns that field. That comes to eight fields and eight getter blocks for eight values. Forty-odd lines express nothing more than "these are read-only values". It is also easy to pair the wrong field with a property when the list grows, because nothing ties the two declarations together except naming discipline.

The constructors repeat the same pattern a second time. The full constructor assigns all eight fields one by one. The short constructor assigns three of them and leaves the four domain flags and _setCurrentStateForMonitorControls at the bool default. Its documentation comment has to explain that omission in prose, because the code never says that those five values are false. If the class ever gains a field, both constructors have to be revisited, and forgetting the short one fails silently with a default value.

I want each value declared exactly once, and all initialisation to go through one constructor. I will turn the properties into auto-properties with a private setter, which removes the eight backing fields entirely. The full constructor assigns the properties directly. The short constructor chains to the full one with the missing values passed explicitly as false. The short form then becomes a thin convenience wrapper whose defaults are visible in the code, not implied by the runtime.

I am choosing { get; private set; } over get-only auto-properties or readonly fields behind expression-bodied getters on purpose. The file is written in a conservative style with explicit get blocks. A private setter is the oldest auto-property form and makes no assumption about the language version the project builds with. The values are still set only inside the class, and the class has no members besides the constructors that could write them. So "each value is fixed at construction", as the header comment says, remains true in practice.

For the chaining call I will use named arguments for the five false values and for the two switches that are passed through. The full constructor takes seven bools in a row. A positional call like (modifiedSettings, false, false, false, false, ignoreQcPowerPlan, customProfileSettings, false) is exactly the kind of line where a swapped argument goes unnoticed. With names, the compiler checks that ignoreQcPowerPlan really lands in the ignoreQcPowerPlan parameter.

One alternative the code seems to invite is merging the two constructors into one with optional parameters. I reject it because it would change what existing calls bind to. Today a three-argument call (list, true, false) goes to the short constructor and sets IgnoreQcPowerPlan. With a single eight-parameter constructor using defaults, the same positional call would bind true to generalDomainSupported. Every caller of the short form would silently change meaning. Keeping both overloads with identical signatures avoids that completely.

The names callers rely on stay the same: ModifiedSettings, GeneralDomainSupported, TplAndRatiosDomainSupported, HwpDomainSupported, FivrDomainSupported, IgnoreQcPowerPlan, IsCustomProfileSettings and SetCurrentStateForMonitorControls. They keep their internal getters and their types. The public class keeps its two internal constructors with the same parameter lists in the same order. Nothing outside the assembly could see any of this before, and nothing inside sees a difference now, apart from the fact that the properties now have a private setter.

As a worked example, take a short-form call with some list L, ignoreQcPowerPlan true and customProfileSettings false. Under the present lines, ModifiedSettings returns L, IgnoreQcPowerPlan returns true, IsCustomProfileSettings returns false, and the four domain flags plus SetCurrentStateForMonitorControls return false because their fields were never assigned. Under the new lines, the call forwards to the full constructor with generalDomainSupported, tplAndRatiosDomainSupported, hwpDomainSupported, fivrDomainSupported and setCurrentStateForMonitorControls all false. The eight getters return exactly the same eight values.

For the full form, take L, true, false, true, false, false, true, false. Today that yields GeneralDomainSupported true, TplAndRatiosDomainSupported false, HwpDomainSupported true, FivrDomainSupported false, IgnoreQcPowerPlan false, IsCustomProfileSettings true and SetCurrentStateForMonitorControls false. The new constructor assigns each parameter to its like-named property, so the result is identical.

On edge cases, the list is still stored by reference and never copied. Later edits to the caller's list stay visible through ModifiedSettings, and I keep the comment that says so, moved onto the property itself. A null list passes through unchanged, just as before, since neither constructor inspects it. The only representational change is that the backing fields become compiler-generated. That would matter only to something that reflects over private field names or serializes by field. The class carries no serialization attribute, so that is probably not the case, but I would still check that no settings persistence path reflects over this message type.

Two comments need mending. The short constructor's summary currently says the five flags "keep the bool default false". After the change they are passed as false explicitly, so I reword it to say that while keeping the point that such a request reports every domain as unsupported. The class header comment still holds: the constructors and getters are internal, each value is fixed at construction, and the choice of constructor decides whether the domain flags carry real values or stay false.

A test should pin down three things. First, the full constructor round-trips each of its eight arguments to the matching property, with a pattern of alternating bools so a crossed wire shows up. Second, the short constructor returns false for all four domain flags and for SetCurrentStateForMonitorControls while passing through the two switches, in both combinations. Third, ModifiedSettings returns the same list instance that was passed in, not an equal copy.

@@ -16,54 +16,21 @@
         /// Kept as the caller's list reference, not a copy, so edits to that list after
         /// construction are visible here.
         /// </summary>
-        private List<SettingData> _modifiedSettings;
-        private bool _generalDomainSupported;
-        private bool _tplAndRatiosDomainSupported;
-        private bool _hwpDomainSupported;
-        private bool _fivrDomainSupported;
-        private bool _ignoreQcPowerPlan;
-        private bool _customProfileSettings;
-        private bool _setCurrentStateForMonitorControls;
+        internal List<SettingData> ModifiedSettings { get; private set; }
 
-        internal List<SettingData> ModifiedSettings
-        {
-            get { return _modifiedSettings; }
-        }
+        internal bool GeneralDomainSupported { get; private set; }
 
-        internal bool GeneralDomainSupported
-        {
-            get { return _generalDomainSupported; }
-        }
+        internal bool TplAndRatiosDomainSupported { get; private set; }
 
-        internal bool TplAndRatiosDomainSupported
-        {
-            get { return _tplAndRatiosDomainSupported; }
-        }
+        internal bool HwpDomainSupported { get; private set; }
 
-        internal bool HwpDomainSupported
-        {
-            get { return _hwpDomainSupported; }
-        }
+        internal bool FivrDomainSupported { get; private set; }
 
-        internal bool FivrDomainSupported
-        {
-            get { return _fivrDomainSupported; }
-        }
+        internal bool IgnoreQcPowerPlan { get; private set; }
 
-        internal bool IgnoreQcPowerPlan
-        {
-            get { return _ignoreQcPowerPlan; }
-        }
+        internal bool IsCustomProfileSettings { get; private set; }
 
-        internal bool IsCustomProfileSettings
-        {
-            get { return _customProfileSettings; }
-        }
-
-        internal bool SetCurrentStateForMonitorControls
-        {
-            get { return _setCurrentStateForMonitorControls; }
-        }
+        internal bool SetCurrentStateForMonitorControls { get; private set; }
 
         /// <summary>
         /// Full form: the caller states which of the four domains are supported and whether monitor
@@ -80,28 +47,33 @@
                             bool customProfileSettings,
                             bool setCurrentStateForMonitorControls)
         {
-            _modifiedSettings = modifiedSettings;
-            _generalDomainSupported = generalDomainSupported;
-            _tplAndRatiosDomainSupported = tplAndRatiosDomainSupported;
-            _hwpDomainSupported = hwpDomainSupported;
-            _fivrDomainSupported = fivrDomainSupported;
-            _ignoreQcPowerPlan = ignoreQcPowerPlan;
-            _customProfileSettings = customProfileSettings;
-            _setCurrentStateForMonitorControls = setCurrentStateForMonitorControls;
+            ModifiedSettings = modifiedSettings;
+            GeneralDomainSupported = generalDomainSupported;
+            TplAndRatiosDomainSupported = tplAndRatiosDomainSupported;
+            HwpDomainSupported = hwpDomainSupported;
+            FivrDomainSupported = fivrDomainSupported;
+            IgnoreQcPowerPlan = ignoreQcPowerPlan;
+            IsCustomProfileSettings = customProfileSettings;
+            SetCurrentStateForMonitorControls = setCurrentStateForMonitorControls;
         }
 
         /// <summary>
-        /// Short form: only the settings list and two switches are set. The four domain flags and
-        /// SetCurrentStateForMonitorControls keep the bool default false, so a reader of such a
+        /// Short form: only the settings list and two switches are given. The four domain flags and
+        /// SetCurrentStateForMonitorControls are passed on as false, so a reader of such a
         /// request sees every domain as unsupported.
         /// </summary>
         internal ApplySettingsRequest(List<SettingData> modifiedSettings,
                                       bool ignoreQcPowerPlan,
                                       bool customProfileSettings)
+            : this(modifiedSettings,
+                   generalDomainSupported: false,
+                   tplAndRatiosDomainSupported: false,
+                   hwpDomainSupported: false,
+                   fivrDomainSupported: false,
+                   ignoreQcPowerPlan: ignoreQcPowerPlan,
+                   customProfileSettings: customProfileSettings,
+                   setCurrentStateForMonitorControls: false)
         {
-            _modifiedSettings = modifiedSettings;
-            _ignoreQcPowerPlan = ignoreQcPowerPlan;
-            _customProfileSettings = customProfileSettings;
         }
     }
 }
